Hitch alignment treats every body as if it had the same size and weight. A light cart hitched to a heavy vehicle forces the vehicle to swing exactly as hard as the cart. The code comment promises "equal and opposite torques", but that is not what happens. A cart in the middle of a train is also corrected once per link, so it can be snapped around well past the intended limit.

The correction between two hitched bodies should behave like a real equal-and-opposite twist, with the lighter body turning more. No object should exceed the alignment limit, however many links it belongs to.

Today `ApplyAlignment` runs once per active link. It computes one number, `acceleration`, from the heading error and the difference in yaw rates, and clamps it to ±`MaxAlignAcceleration`. It then calls `AddTorque(Vector3.up * acceleration, ForceMode.Acceleration)` on B and the negated value on A, skipping whichever side `IsDriven` reports as driven. The comment above that block says equal and opposite torques are applied. With `ForceMode.Acceleration`, Unity ignores the inertia tensor, so both bodies get equal and opposite angular accelerations instead.

That misstatement has real consequences. Two bodies with different yaw inertia that receive the same angular acceleration have been given different torques, so the pair's combined angular momentum changes on every tick. A small cart hitched to a heavy vehicle swings the vehicle just as hard as the vehicle swings the cart. Visually, the heavy object gets yanked around by something much lighter. Physically, the alignment pumps spin into the train instead of only redistributing it.

The second weakness is the clamp. It is applied per link, before the result is handed to the bodies. In a chain of three, the middle object is B of one link and A of the next, so it receives two separate `AddTorque` calls in the same step. Each call is within ±20 rad/s², but their sum is not. If both links ask the middle cart to turn the same way at 15 rad/s², it gets 30 rad/s², which is the instantaneous snap the constant's comment says it prevents.

Both problems share a cause: the correction is applied immediately and per link, with no notion of how heavy each body is or how many links it belongs to. So I split the work into two phases inside `FixedTick`. The link loop only works out what each link wants and adds it to a per-object total. After the loop, one pass applies each object's summed yaw acceleration, clamped once per object. The scratch dictionary for these totals sits next to the existing `Visited`/`ActiveObjects`/`Chain` scratch sets. It is cleared at the top of `FixedTick`, alongside them, and again after applying.

For the mass split, I keep the existing meaning of `acceleration` for the symmetric case, so tuning of `AlignStrength` and `AlignDamping` carries over. Two equal bodies should still turn at +acceleration and −acceleration, which is a relative yaw acceleration of 2·acceleration. A torque τ on B and −τ on A produces a relative acceleration of τ/I_B + τ/I_A, so τ = 2·acceleration / (1/I_A + 1/I_B). Each body's share is then τ divided by its own inertia. With equal inertias this reduces exactly to ±acceleration, which is today's result. Storing the per-body accelerations rather than torques means the apply pass can keep using `ForceMode.Acceleration` and needs no inertia of its own. This works because the sum over links is linear either way.

A worked example with unequal inertias: yaw inertias I_A = 1 and I_B = 3, and a link demand of acceleration = 2 rad/s². Today A gets −2 and B gets +2. Under the new split, τ = 4 / (1 + 1/3) = 3, so A gets −3 rad/s² and B gets +1 rad/s². The relative acceleration is still 4, as before, but the light side does most of the turning and the net torque is zero.

A worked example for the clamp: a middle cart receives +15 from each of two links. Today it gets 15 + 15 = 30 rad/s², because each link was clamped on its own. Under the new lines, the totals are summed first, giving 30, then clamped to 20. For a lone pair with equal inertias and a raw demand of 30, the old code clamps the link to ±20. The new code splits it into ±30 and clamps each object to ±20, so a single pair behaves the same as today.

The driven cases need care, because the mass split assumes both ends can move. When A is driven, today B alone gets +acceleration and A is left to its controller. I keep exactly that: the free side takes the whole correction, as if hitched to something immovable, rather than a mass-weighted share of a torque whose other half would be thrown away. The same applies mirrored when B is driven. When both ends are driven, today both `AddTorque` calls are skipped. I return early before computing anything, which has the same outcome. `IsDriven` is now evaluated once per end before the math instead of at the bottom, but it reads the same vehicle state, so the outcome is unchanged.

Yaw inertia has to be measured about the world vertical axis, because that is the axis the torque is applied around and the axis `SignedAngle` uses for the heading error. `Rigidbody.inertiaTensor` is diagonal in the principal frame, whose world rotation is `rb.rotation * rb.inertiaTensorRotation`. Rotating `Vector3.up` into that frame and summing each principal moment times the squared axis component gives the moment about world up, including for a body tilted on a slope. A degenerate tensor could yield zero or NaN and blow up the divisions, so I floor the result at a small constant and map NaN to the same floor.

I considered simply switching the two existing calls to `ForceMode.Force` with a shared torque. That makes the split physically correct but changes the effective strength by the bodies' inertia. A heavy vehicle pair would barely align at the current settings and a pair of carts would be violently stiff, so every configured strength would mean something different. Sizing the torque from the symmetric case avoids that. I also considered keeping the per-link clamp and adding a per-object clamp on top. But the per-link clamp would then cut the whole demand before the split, which shrinks both shares for no benefit. The per-object clamp alone is what the constant's comment actually describes.

Other parts of the file need to follow. `Forget` claims to remove every trace of an object, so it should also drop the object from the pending totals. This is harmless in the normal flow, since the dictionary is emptied every tick, but it keeps the promise honest. The old "equal and opposite torques" comment and the "clamped to ±20" comment both become accurate or move to the right place. The method is renamed, because it no longer applies anything itself. It is private, so no caller is affected: `HitchManager` only calls `FixedTick`, `Release` and `Forget`. A second constant holds the inertia floor, and the comment on `MaxAlignAcceleration` says it now applies per object after summing.

The apply pass re-reads each object's `Rigidbody` and skips it if it is null or kinematic. The accumulation already filtered those cases, but re-reading keeps the second pass self-contained. When `AlignStrength` is zero or below, `FixedTick` still returns before the link loop, and the dictionary is already empty from the clear at the top, so nothing stale is applied.

A test should pin down four things. Two equal-inertia bodies must still receive exactly ±acceleration. Bodies with inertias 1 and 3 must receive −3 and +1 for a demand of 2, with inertia-weighted torques summing to zero. A body shared by two links must never exceed ±`MaxAlignAcceleration` in total. With one end driven, the other end must get the full unweighted correction, and the driven end must get nothing.

@@ -20,6 +20,10 @@
         private static readonly HashSet<HitchableObject> ActiveObjects = new HashSet<HitchableObject>();
         private static readonly List<HitchableObject> Chain = new List<HitchableObject>();
 
+        // Per-tick yaw acceleration (rad/s^2) gathered from every link an object takes part in,
+        // so an object between two links receives one combined, clamped correction.
+        private static readonly Dictionary<HitchableObject, float> PendingYaw = new Dictionary<HitchableObject, float>();
+
         /// <summary>
         /// Re-derives, every simulated physics step, which objects are currently part
         /// of a moving chain and how slippery their wheels should be for it, then
@@ -29,6 +33,7 @@
         {
             Visited.Clear();
             ActiveObjects.Clear();
+            PendingYaw.Clear();
 
             // A chain becomes "active" as soon as anything in it is being pulled.
             // Each chain is walked only once per tick.
@@ -55,9 +60,12 @@
                 // alone decides the pair.
                 if (ActiveObjects.Contains(link.A))
                 {
-                    ApplyAlignment(link, alignStrength);
-                }
-            }
+                    AccumulateAlignment(link, alignStrength);
+                }
+            }
+
+            // Every link has been summed, so each object now gets one clamped correction.
+            ApplyPendingAlignment();
         }
 
         /// <summary>True if this vehicle is currently being towed (as opposed
@@ -121,6 +129,7 @@
         internal static void Forget(HitchableObject obj)
         {
             Towed.Remove(obj);
+            PendingYaw.Remove(obj);
             // The Unity null comparison also purges vehicles that have been destroyed.
             TowedVehicles.RemoveWhere(vehicle => vehicle == null || ReferenceEquals(vehicle, obj.Vehicle));
         }
@@ -239,11 +248,26 @@
             }
         }
 
-        private static void ApplyAlignment(HitchLink link, float strength)
+        /// <summary>
+        /// Works out the yaw correction one link asks for and adds each side's share to
+        /// <see cref="PendingYaw"/>. Between two free bodies the correction acts as an equal
+        /// and opposite torque, so the side with less yaw inertia turns more and the pair's
+        /// combined spin is left unchanged.
+        /// </summary>
+        private static void AccumulateAlignment(HitchLink link, float strength)
         {
             Rigidbody rbA = link.A.Rigidbody;
             Rigidbody rbB = link.B.Rigidbody;
             if (rbA == null || rbB == null || rbA.isKinematic || rbB.isKinematic)
+            {
+                return;
+            }
+
+            bool drivenA = IsDriven(link.A);
+            bool drivenB = IsDriven(link.B);
+            // A driven object keeps its own controller steering, so with both ends driven there is
+            // nothing left to correct.
+            if (drivenA && drivenB)
             {
                 return;
             }
@@ -259,24 +283,78 @@
             float headingDelta = Vector3.SignedAngle(outwardA, -outwardB, Vector3.up) * Mathf.Deg2Rad;
             float relativeTurn = rbB.angularVelocity.y - rbA.angularVelocity.y;
             // The damping term opposes the difference in yaw rates so the pair settles instead of
-            // oscillating. The result is clamped to ±20 rad/s².
+            // oscillating. Clamping to ±20 rad/s² happens per object once every link is summed.
             float acceleration = -(strength * headingDelta) - PluginConfig.AlignDamping.Value * relativeTurn;
-            acceleration = Mathf.Clamp(acceleration, -MaxAlignAcceleration, MaxAlignAcceleration);
-
-            // Equal and opposite torques are applied, and a driven object is skipped so its own
-            // controller keeps steering.
-            if (!IsDriven(link.B))
-            {
-                rbB.AddTorque(Vector3.up * acceleration, ForceMode.Acceleration);
-            }
-
-            if (!IsDriven(link.A))
-            {
-                rbA.AddTorque(Vector3.up * -acceleration, ForceMode.Acceleration);
-            }
+
+            // With one end driven, the free end takes the whole correction on its own, just as if
+            // it were hitched to something immovable.
+            if (drivenA)
+            {
+                AddPendingYaw(link.B, acceleration);
+                return;
+            }
+
+            if (drivenB)
+            {
+                AddPendingYaw(link.A, -acceleration);
+                return;
+            }
+
+            // Otherwise one torque acts on B and its opposite on A. It is sized so that two equal
+            // bodies still turn at ±acceleration, while for unequal bodies the lighter one turns
+            // more. For example, yaw inertias 1 (A) and 3 (B) with acceleration 2 give a torque
+            // of 3, so A turns at −3 rad/s² and B at +1 rad/s².
+            float inertiaA = YawInertia(rbA);
+            float inertiaB = YawInertia(rbB);
+            float torque = 2f * acceleration / (1f / inertiaA + 1f / inertiaB);
+
+            AddPendingYaw(link.B, torque / inertiaB);
+            AddPendingYaw(link.A, -torque / inertiaA);
+        }
+
+        private static void AddPendingYaw(HitchableObject obj, float yawAcceleration)
+        {
+            PendingYaw.TryGetValue(obj, out float current);
+            PendingYaw[obj] = current + yawAcceleration;
+        }
+
+        /// <summary>
+        /// Applies the summed yaw corrections, clamped per object so no body is snapped harder
+        /// than <see cref="MaxAlignAcceleration"/> however many links it belongs to.
+        /// </summary>
+        private static void ApplyPendingAlignment()
+        {
+            foreach (KeyValuePair<HitchableObject, float> entry in PendingYaw)
+            {
+                Rigidbody rb = entry.Key.Rigidbody;
+                if (rb == null || rb.isKinematic)
+                {
+                    continue;
+                }
+
+                float yawAcceleration = Mathf.Clamp(entry.Value, -MaxAlignAcceleration, MaxAlignAcceleration);
+                rb.AddTorque(Vector3.up * yawAcceleration, ForceMode.Acceleration);
+            }
+
+            PendingYaw.Clear();
+        }
+
+        /// <summary>
+        /// Moment of inertia about the world vertical axis, read from the body's principal
+        /// inertia tensor so a tilted body is measured correctly.
+        /// </summary>
+        private static float YawInertia(Rigidbody rb)
+        {
+            Quaternion principal = rb.rotation * rb.inertiaTensorRotation;
+            Vector3 axis = Quaternion.Inverse(principal) * Vector3.up;
+            Vector3 tensor = rb.inertiaTensor;
+            float inertia = tensor.x * axis.x * axis.x + tensor.y * axis.y * axis.y + tensor.z * axis.z * axis.z;
+            // A degenerate tensor would make the torque split divide by zero, so it gets a small floor.
+            return float.IsNaN(inertia) ? MinYawInertia : Mathf.Max(inertia, MinYawInertia);
         }
 
         private const float TowedDrag = 0.5f;
-        private const float MaxAlignAcceleration = 20f; // rad/s^2, clamps an instantaneous snap
+        private const float MaxAlignAcceleration = 20f; // rad/s^2 per object after summing links, clamps an instantaneous snap
+        private const float MinYawInertia = 0.01f; // kg*m^2, floor for a degenerate inertia tensor
     }
 }
